The dialog content card test checks the header's style and text but never the body's. It also never checks that the wrapper style reaches the paper, or that a card without a header shows no header markup at all. Styling or content mistakes in those sections would go unnoticed.

The test renders `DialogContentCard` twice. The first render gets full `CssClass` and `Style` objects plus header and body fragments. The second gets only a body. For the full card it checks the class names of the direct child divs of `.mud-paper`, which are "h" and "b". It also checks that `.h` has style "margin: 1px", that `.h h1` reads "Rubrik", and that the paper carries the class "w". For the body-only card it checks only that the child divs are { "b" }. Body style "margin: 2px", body content "Text" and wrapper style "color: red" are all passed in, but no assertion looks at them. So a body that lost its style or content, or a paper that dropped the wrapper style, would still pass.

I want to sharpen the existing test rather than write a new one, because the inputs are already in place. The new body assertions mirror the header assertions that are already there: the style attribute on `.b` and the text of `.b p`. For the wrapper style I use a containment check on the paper's style attribute, not equality. MudPaper probably adds its own inline styles next to the one it is given, and the class check already uses containment for the same reason. If the attribute is missing, I fall back to an empty string so the check fails cleanly instead of throwing.

For the body-only card, checking the class list alone does not show that header markup is truly absent. It only shows that no header div is a direct child. So I also assert that there is no `.h` and no `h1` anywhere. The body keeps "margin: 2px" and "Text", and the paper still carries "w". In the full card I also check that `.b h1` is empty, so the header content does not leak into the body section.

Take the body-only render with the same `css` and `style`. Today it passes whenever the direct child divs are exactly { "b" }, whatever their style or content. With the sharper checks, it also needs `.b` to have style "margin: 2px", `.b p` to read "Text", and no `h1` in the markup. No existing check is dropped or loosened.

@@ -148,11 +148,24 @@
         Assert.Equal(new[] { "h", "b" }, both.FindAll(".mud-paper > div").Select(d => d.ClassName));
         Assert.Equal("margin: 1px", both.Find(".h").GetAttribute("style"));
         Assert.Equal("Rubrik", both.Find(".h h1").TextContent);
+        // The body section carries its own style and shows the given content.
+        Assert.Equal("margin: 2px", both.Find(".b").GetAttribute("style"));
+        Assert.Equal("Text", both.Find(".b p").TextContent);
+        // The wrapper class and wrapper style both go on the paper itself, not on a section.
         Assert.Contains("w", both.Find(".mud-paper").ClassList);
+        Assert.Contains("color: red", both.Find(".mud-paper").GetAttribute("style") ?? "");
+        // The header content sits in the header section only, never in the body.
+        Assert.Empty(both.FindAll(".b h1"));
 
         var bodyOnly = ctx.Render<DialogContentCard>(p => p.Add(x => x.Class, css).Add(x => x.Style, style).Add(x => x.CardBody, "<p>Text</p>"));
-        // Without CardHeader, no header div is rendered.
+        // Without CardHeader, no header div is rendered and no header markup appears anywhere,
+        // while the body keeps its class, style and content.
         Assert.Equal(new[] { "b" }, bodyOnly.FindAll(".mud-paper > div").Select(d => d.ClassName));
+        Assert.Empty(bodyOnly.FindAll(".h"));
+        Assert.Empty(bodyOnly.FindAll("h1"));
+        Assert.Equal("margin: 2px", bodyOnly.Find(".b").GetAttribute("style"));
+        Assert.Equal("Text", bodyOnly.Find(".b p").TextContent);
+        Assert.Contains("w", bodyOnly.Find(".mud-paper").ClassList);
     }
 
     [Fact]
